A fresh database has no users. Sign-in needs a confirmed e-mail address, so nobody can sign in and manage the other accounts until someone edits the database by hand.

Deployments should be able to name a first administrator in configuration: an e-mail address, a password and, if wanted, a role name. Startup then makes sure that role and account exist, with the account already confirmed. If an account with that address already exists, it is left alone. If nothing is configured, startup behaves exactly as it does today.

Today the program registers Identity with `RequireConfirmedEmail = true` and the default token providers, so each account has to go through the e-mailed confirmation before it can sign in. At startup it opens a scope and runs the schema script against the shared SQLite file, and nothing else. Nothing ever creates a user or a role. On a new installation the AspNetUsers and AspNetRoles tables start empty. The first account also can't be confirmed through the normal flow unless mail delivery already works, and even then nobody holds a role that lets them administer the others. That is a bootstrapping gap that comes straight from this startup code.

I'll make seeding opt-in through a configuration section named `InitialAdmin` with `Email`, `Password` and an optional `Role` key. When `Email` or `Password` is missing or empty, seeding does nothing. That keeps every current deployment and the test factory working as before, because none of them supply the section. The role defaults to "admin" when `Role` is absent. That name is my choice. The client's role checks should probably be checked to see whether they expect the same name, and the key lets a deployment override it either way.

Seeding has to happen after the schema script runs, because the script is what creates the AspNet* tables in the shared file. The existing scope is already the right place, so the call goes inside it, right after `ExecuteSqlRaw`, and uses the same `scope.ServiceProvider`. `RoleManager<ApplicationRole>` and `UserManager<ApplicationUser>` are both registered by `AddIdentity`, and they go through `ApplicationIdentityDbContext`, which points at the same connection string. I considered inserting rows through `quasatorContext`, since it maps AspNetUsers and AspNetRoles for OData. But that would skip password hashing, security stamps and normalized names, so the Identity managers are the only sound route.

The work is asynchronous, so I'll use a static local function after `app.Run()` and await it at top level. Top-level await turns the generated entry point into an async one. `public partial class Program` stays as it is, so `QuasatorFactory : WebApplicationFactory<Program>` still compiles and resolves the entry point the same way. The function needs `System.Linq` only for joining error descriptions, and implicit usings already supply that, as the bare `WebApplication` usage shows. `Microsoft.AspNetCore.Identity` is already imported.

The seeding must be idempotent, because it runs on every start. The role is created only when `RoleExistsAsync` says it is missing. The user is looked up with `FindByEmailAsync`, and if any account with that address exists, nothing about it changes: not its password, not its confirmation, not its roles. That way a rotated password in configuration can't silently overwrite a real password later. The seeded user gets `UserName` and `Email` both set to the address and `EmailConfirmed = true`. Without that flag, the account would be locked out by the very option this feature works around. I'll note this next to the Identity registration comment so that comment stays accurate.

Failures should stop startup loudly rather than leave a half-made account. If `CreateAsync` rejects the password under Identity's default password rules, or role creation or `AddToRoleAsync` fails, the function throws an `InvalidOperationException` that lists the Identity error descriptions. The file has no other error handling, and a misconfigured first admin is something the operator must fix before the app is useful anyway.

Two examples. Take a fresh database and configuration with `InitialAdmin:Email` set to "admin@example.org" and a password meeting the default rules. Today, startup ends with empty user and role tables. With the change, it ends with a role "admin" and one confirmed user "admin@example.org" in that role, who can sign in right away. Now a second start with the same configuration: today nothing happens, and with the change the role check and the e-mail lookup both find existing rows, so nothing is written either. With no `InitialAdmin` section at all, both the present and the new code leave the tables untouched.

Tests should pin down four things. With no section configured, no user or role is created. With a section configured, exactly one confirmed user in the named role appears. A second run leaves an existing user's password hash unchanged. A password the default validators reject makes startup throw with the validator's message. These probably need a host that runs past `Build()` against a temporary SQLite file, because the factory's interception of the host may stop before the scope block runs.

@@ -13,7 +13,11 @@
 builder.Services.AddDbContext<quasatorContext>(options => options.UseSqlite(connectionString));
 builder.Services.AddDbContext<ApplicationIdentityDbContext>(options => options.UseSqlite(connectionString));
 
+// An optional first administrator (Email, Password and an optional Role), so a fresh database has someone who can sign in.
+var initialAdmin = builder.Configuration.GetSection("InitialAdmin");
+
 // Sign-in needs a confirmed e-mail; the default token providers make the e-mailed codes and links.
+// The configured first administrator is the one account created already confirmed.
 builder.Services.AddIdentity<ApplicationUser, ApplicationRole>(options => options.SignIn.RequireConfirmedEmail = true)
     .AddEntityFrameworkStores<ApplicationIdentityDbContext>()
     .AddDefaultTokenProviders();
@@ -53,6 +57,8 @@
 {
     var schema = System.IO.File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "quasator.sql"));
     scope.ServiceProvider.GetRequiredService<quasatorContext>().Database.ExecuteSqlRaw(schema);
+    // After the schema, so the Identity tables exist.
+    await SeedInitialAdminAsync(scope.ServiceProvider, initialAdmin);
 }
 
 // The client: its framework files, its static files, and index.html for its own routes.
@@ -67,4 +73,44 @@
 
 app.Run();
 
+// Creates the configured role and administrator once; an existing account with the address is left as it is.
+static async Task SeedInitialAdminAsync(IServiceProvider services, IConfigurationSection section)
+{
+    var email = section["Email"];
+    var password = section["Password"];
+    if (string.IsNullOrEmpty(email) || string.IsNullOrEmpty(password))
+    {
+        return;
+    }
+
+    var roleName = section["Role"] ?? "admin";
+    var roleManager = services.GetRequiredService<RoleManager<ApplicationRole>>();
+    if (!await roleManager.RoleExistsAsync(roleName))
+    {
+        var roleResult = await roleManager.CreateAsync(new ApplicationRole { Name = roleName });
+        if (!roleResult.Succeeded)
+        {
+            throw new InvalidOperationException($"Could not create role '{roleName}': {string.Join(" ", roleResult.Errors.Select(e => e.Description))}");
+        }
+    }
+
+    var userManager = services.GetRequiredService<UserManager<ApplicationUser>>();
+    if (await userManager.FindByEmailAsync(email) != null)
+    {
+        return;
+    }
+
+    // No mail can confirm the first account before anyone can sign in, so its address counts as confirmed.
+    var user = new ApplicationUser { UserName = email, Email = email, EmailConfirmed = true };
+    var result = await userManager.CreateAsync(user, password);
+    if (result.Succeeded)
+    {
+        result = await userManager.AddToRoleAsync(user, roleName);
+    }
+    if (!result.Succeeded)
+    {
+        throw new InvalidOperationException($"Could not create administrator '{email}': {string.Join(" ", result.Errors.Select(e => e.Description))}");
+    }
+}
+
 public partial class Program { }
